Passengers board or leave the bus the instant its stored speed drops to 1 or below while it is inside a stop trigger. That threshold is hard-coded in two places. A bus that only touches that speed for a single frame as it rolls through a stop still triggers a pick-up or drop-off. Designers want to tune how slow counts as stopped, and optionally require the bus to stay stopped for a short time before passengers move. With the default settings, stops must behave exactly as they do now.

Today `OnTriggerStay` decides whether passengers may board or leave with two inline comparisons. One is `StaticVariables.Speed<=1` for the `EnterBus` branch, and the other is `StaticVariables.Speed <= 1` for the `ExitBus` branch. Both are combined with the tag check and `!StaticVariables.LevelFailed`. `Update` writes the speed each frame from `RCC_CarControllerV3`. Nothing else goes into the decision. The moment a single frame reports a speed of 1 or less while the bus overlaps the trigger, the trigger object is deactivated and the coroutine starts.

That causes two weaknesses. The limit 1 is a magic number written twice, with slightly different spacing, and a designer cannot change it without touching code. There is also no notion of the bus having actually come to rest. A driver who brakes hard and immediately accelerates again gets the same result as one who waits at the stop. For a bus game, waiting at the stop is the point of the mechanic.

I want two inspector-visible settings on this component. `maxStopSpeed` defaults to 1 and replaces the literal. `stopHoldTime` defaults to 0 and gives the number of seconds the bus must stay at or below that speed. A private `stoppedTime` accumulates in `Update`. While the stored speed is at or below `maxStopSpeed` it grows by `Time.deltaTime`, and as soon as the speed goes above the limit it snaps back to 0. A small private helper, `IsStoppedAtStop`, returns `StaticVariables.Speed <= maxStopSpeed && stoppedTime >= stopHoldTime`, and both branches of `OnTriggerStay` call it in place of their inline comparison.

I track the time in `Update` rather than inside `OnTriggerStay` for two reasons. `Update` is where the speed is already stored, and it runs every frame whether or not the bus is inside a trigger. Counting inside `OnTriggerStay` would tie the timer to physics steps and to overlap with a particular trigger. That would need per-collider bookkeeping, because the bus may sit in an `EnterBus` and an `ExitBus` volume at once. A single timer for "how long has the bus been slow" fits the question being asked. It also does not care which trigger the bus is in.

The default must preserve today's behaviour exactly, so I check the case where `stopHoldTime` is 0. `stoppedTime` is never negative: it is either 0 or a sum of non-negative frame times, so `stoppedTime >= 0` is always true. The helper then reduces to `StaticVariables.Speed <= maxStopSpeed`, and with `maxStopSpeed` at 1f that is the present `Speed <= 1` test. Take a speed of 0.8 with hold 0. Today that boards, and with the new lines it still boards on the same physics callback. A speed of exactly 1 boards today because the test is `<=`, and the helper keeps `<=`, so it boards as well. A speed of 1.3 is rejected by both.

With a hold time, consider `stopHoldTime` at 2 and frames of about 0.02 seconds. A bus that slows to 0.5 and stays there builds up `stoppedTime` frame by frame. `IsStoppedAtStop` becomes true after roughly 100 such frames, and only then does the `EnterBus` branch deactivate the trigger and start `Main.PickPessenger()`. If the speed jumps to 1.5 after one second, `stoppedTime` goes back to 0 and the full two seconds start over. Under the present lines, that same bus would have boarded on the first frame at 0.5.

The timer counts any time the bus is slow, not only time spent inside the trigger. A bus that stops just short of a stop and then creeps in below `maxStopSpeed` keeps its accumulated time. I think that matches what a player expects, since the bus never moved faster than "stopped". The alternative would make the player sit still again after nudging into position. Negative speeds while reversing, if the car controller reports them at all, pass the `<=` comparison just as they do now, so I leave that untouched. The helper changes only where the threshold comes from and adds the hold; it does not change the sign handling.

The timer also needs a sensible starting point. `Start` sets `stoppedTime` to 0 next to `i = 0`, so a fresh scene begins with no credit. `udate` is called to rebuild the checkpoint state when `CurrentStop` moves on, probably right after a drop-off while the bus is still standing. I reset `stoppedTime` there too. Otherwise time spent at the previous stop would count toward the hold at the next one, which is harmless at hold 0 but wrong once a designer sets a hold. Its doc comment gets a sentence saying so.

The comments must stay truthful. The header says `Update` "stores the car's speed for the stop checks", and that becomes incomplete, so I extend it to mention the timing against `maxStopSpeed`. The comment above the `EnterBus` branch says boarding needs the stored speed "to be at most 1". That is no longer literally true once the limit is a field, so it is rewritten to name `IsStoppedAtStop`, `maxStopSpeed` and `stopHoldTime`. It keeps the existing note that hiding the trigger object prevents later firings.

Nothing outside this component changes. The fields are public so the inspector shows them, and both have `Tooltip` attributes from `UnityEngine`, which the file already imports. `StaticVariables.Speed` is still written the same way, so other scripts that read it are unaffected. The public names `OnTriggerStay` and `udate` keep their signatures. Classes such as `sink1`, which define their own `OnTriggerStay`, are separate components and are not touched. The checkpoint logic in `OnTriggerEnter` and the index handling of `i` stay as they are.

A test should pin down three things. With default settings, a stored speed of 1 inside an `EnterBus` trigger must start the pick-up on the first stay callback, and a speed of 1.01 must not. With `stopHoldTime` at 1, a bus held at 0 must not trigger before a second has accumulated and must trigger once it has. A single frame above `maxStopSpeed` in between must restart the wait. A call to `udate` must clear the accumulated time, so the hold applies again at the next stop.

@@ -2,8 +2,8 @@
  * Guides the vehicle through the checkpoints of the current bus stop and starts passenger pick-up
  * and drop-off. Start and udate find the stop's checkpoint parent in MainScript by the static
  * level and stop indices. They enable the first child's collider and aim the tinted look-at arrow
- * at it. Trigger callbacks advance the child index i, and Update stores the car's speed for the
- * stop checks.
+ * at it. Trigger callbacks advance the child index i, and Update stores the car's speed and
+ * times how long it has stayed at or below maxStopSpeed for the stop checks.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -16,9 +16,25 @@
 	/// Index of the current child under Checkpoints. A pick-up and udate both reset it to 0.
 	/// </summary>
 	int i;
+	/// <summary>
+	/// Highest speed, as stored by Update, at which the bus counts as stopped at a stop trigger.
+	/// </summary>
+	[Tooltip("Highest speed at which the bus counts as stopped for pick-up and drop-off.")]
+	public float maxStopSpeed = 1f;
+	/// <summary>
+	/// Seconds the bus has to stay at or below maxStopSpeed before passengers board or leave.
+	/// 0 starts the pick-up or drop-off as soon as the speed is low enough.
+	/// </summary>
+	[Tooltip("Seconds the bus must stay stopped before passengers board or leave. 0 = immediately.")]
+	public float stopHoldTime = 0f;
+	/// <summary>
+	/// Seconds the bus has been at or below maxStopSpeed without interruption.
+	/// </summary>
+	float stoppedTime;
 	// Use this for initialization
 	void Start () {
 		i = 0;
+		stoppedTime = 0f;
 		Main=GameObject.FindGameObjectWithTag("MainScript").GetComponent<MainScript>();
 		// levelId counts from 1, so level 1 maps to LevelObject[0].
 		Checkpoints = Main.LevelObject[StaticVariables.levelId-1].BusStops[StaticVariables.CurrentStop].CP;
@@ -35,12 +51,25 @@
 	// Update is called once per frame
 	void Update () {
 		StaticVariables.Speed = GetComponent<RCC_CarControllerV3>().speed;
+		if (StaticVariables.Speed <= maxStopSpeed) {
+			stoppedTime += Time.deltaTime;
+		} else {
+			stoppedTime = 0f;
+		}
+	}
+	/// <summary>
+	/// True once the bus is at or below maxStopSpeed and has stayed there for stopHoldTime seconds.
+	/// </summary>
+	bool IsStoppedAtStop()
+	{
+		return StaticVariables.Speed <= maxStopSpeed && stoppedTime >= stopHoldTime;
 	}
 	public void OnTriggerStay(Collider other)
 	{
-		// Boarding needs the speed stored by Update to be at most 1. Hiding the trigger object
+		// Boarding needs the bus to be stopped as IsStoppedAtStop decides: the speed stored by
+		// Update at most maxStopSpeed for at least stopHoldTime seconds. Hiding the trigger object
 		// keeps it from firing again on later frames.
-		if (other.tag == "EnterBus"&&StaticVariables.Speed<=1&&!StaticVariables.LevelFailed)
+		if (other.tag == "EnterBus"&&IsStoppedAtStop()&&!StaticVariables.LevelFailed)
 		{
 			
 			Debug.Log("enter ");
@@ -51,7 +80,7 @@
 			i = 0;
 
 		}
-		if (other.tag == "ExitBus"&&StaticVariables.Speed <= 1&&!StaticVariables.LevelFailed)
+		if (other.tag == "ExitBus"&&IsStoppedAtStop()&&!StaticVariables.LevelFailed)
 		{
 			print("exit");
 
@@ -88,11 +117,13 @@
 	}
 	/// <summary>
 	/// Rebuilds the checkpoint state for whichever stop CurrentStop now names. Unlike Start, it
-	/// does not activate child 0 and enables a box collider only if one exists.
+	/// does not activate child 0 and enables a box collider only if one exists. It also restarts
+	/// the stop timer, so the hold at the new stop is counted afresh.
 	/// </summary>
 	public void udate()
 	{
         i = 0;
+        stoppedTime = 0f;
         Checkpoints = Main.LevelObject[StaticVariables.levelId - 1].BusStops[StaticVariables.CurrentStop].CP;
         Main.lookAt.GetComponent<LookatTarget>().SetTarget(Checkpoints.transform.GetChild(i));
         if (Checkpoints.transform.GetChild (i).gameObject.GetComponent<CapsuleCollider> ()) {
